The RX code generation tests compare a few hand-picked listing lines, so a listing that disagrees with the generated bytes anywhere else goes unnoticed. So does a branch that leads into the middle of an instruction. The point where a loop outgrows its 8-bit branches is not tested either.

Have the tests that read a listing hold all of it against the code, including for the swapped byte order, and compare the marked breakpoints with the reported ones. Also cover a loop just inside and just outside the short branch range. All present checks must stay.

The tests that read a listing all work the same way: they compile a small program, take the text from Listing(), and look for a handful of fixed lines in it. Each of those lines that shows an instruction is a good check, because it ties an offset, some bytes and a mnemonic together. Everything between the chosen lines is unchecked, though. An instruction whose listed bytes differ from what stands in code.Code passes as long as it is not one of the chosen ones.

The listing has enough structure to check itself. A line such as "00000016    3A1F02           : BEQ.W    543   (0x00000235)" gives the offset, the bytes, the mnemonic, the displacement and the target. The offset 0x16 is 22, and 22 plus 543 is 565, which is 0x235. The other two branches in that test agree as well: 0x243 plus 20 is 0x257, and 0x255 minus 32 is 0x235. So the relation already holds in the expected texts. It only has to be stated once and applied to every instruction.

I could instead paste complete listings as expected strings. That would pin everything, but any deliberate improvement in register use would then break long literals, and a reader could not tell which part matters. The hand-picked lines already document the interesting instructions. What is missing is a rule that applies to any program, so I parse the listing with one regular expression and assert the relation between text and bytes in AssertListsTheCode. Lines that are not instructions, such as the source line ";b := 1000;", do not match the expression and are left out.

The first rule is that each instruction's bytes stand in the code at its offset. The second is that instructions follow each other without overlap. A gap is accepted only when the instruction that ends where the gap begins is a branch to where it stops, because constants can be placed inline and jumped over. The third is that offset plus displacement equals the printed target, and that the target is itself the offset of a listed instruction. A branch into the middle of an instruction would fail there, which no present assertion looks for.

The tail needs a little care. If listing and code are equally long, nothing is left after the last instruction. In the swapped case the code is padded to whole words: the word "0302B67E", read backwards, is 7EB60203, so the last byte before the constants is 0x03, the RX NOP. Whether the listing shows that padding byte I still have to check, so the rule allows unlisted bytes at the end only if every one of them is 0x03. Any other unlisted byte is a failure.

The Motorola case also needs its bytes put back in order before they can be compared. The first expected word there is 7E116AFD, which reversed is FD6A117E. Reversing each group of four bytes is the same as taking the byte at index i ^ 3: index 0 takes the byte at 3, which is FD. The code is 80 bytes long and ends with the four table bytes 68690000, so only the first 76 are swapped. I take exactly those and ignore anything listed at or beyond that length, since the constant table is data and stays as it is.

For breakpoints, the listing marks an entry with BP, while the compiled code carries its own Breakpoints collection with offsets. The listing test only looks at particular marked lines, such as the one at 0x18. Comparing the whole sequence of marked offsets with the reported ones closes that gap: a missing mark, an extra one or one on the wrong instruction all show up. I do this in the listing test only, because that is where the marks are the subject.

The branch test has a gap of a different kind. It covers a forward jump of 543, far beyond a byte, and two small loop branches of 20 and -32. Nothing sits near the limit of the 8-bit form, which reaches from -128 to 127, and no backward branch is ever wide. An off-by-some error in choosing the form, or a wide backward displacement encoded wrongly, would pass today.

The existing numbers let me place the boundary. The wide BEQ takes three bytes, so the 30 statements take 540 bytes, or 18 each. The loop condition runs from 0x235 to 0x243, which is 14 bytes. With six statements and short branches the loop goes back 14 + 2 + 108 = 124 bytes, and the exit goes forward 2 + 108 + 2 = 112; both fit. With seven statements the exit would need 2 + 126 + 2 = 130 and the way back 142, so neither fits any longer and both have to become wide.

I therefore add a theory with six and seven statements, expecting BEQ.B with BRA.B and then BEQ.W with BRA.W. It does not fix the absolute offsets, because those depend on the function entry, which is not the point here. It finds the single branch with a negative displacement, and then the single one whose target is the instruction right behind it. In the present lines that is the BEQ.B to 0x257, just after the two-byte BRA.B at 0x255. The size estimate assumes that every statement is equally long, which the even division by 30 makes probable.

The tests for NOT and for an empty program also read a listing, so they get the same check. Each keeps the compiled code in a variable in order to have the bytes beside the text. Their expected strings stay as they are. The empty program is useful because it holds no more than entry and exit code, where a wrong length would otherwise be hard to spot.

One risk is that the check finds nothing and passes for that reason, for example if the line format changes and the expression no longer matches. The helper therefore asserts first that at least one instruction is found, and the tail rule catches a listing that is only partly understood. The helper returns the parsed instructions, so the breakpoint comparison and the loop cases build on the same reading and need no second parser.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.LanguageModel;
@@ -25,6 +26,51 @@
 
         private static string Hex(byte[] code) => BitConverter.ToString(code).Replace("-", "");
 
+        /// <summary>One instruction of a listing; displacement and target are those of a branch (null: no branch).</summary>
+        private sealed class Instruction
+        {
+            public int Offset;
+            public bool Breakpoint;
+            public string Code, Mnemonic;
+            public int? Displacement, Target;
+
+            public int End => Offset + Code.Length / 2;
+        }
+
+        private static readonly Regex InstructionLine = new Regex(@"^([0-9A-F]{8}) (BP|  ) ((?:[0-9A-F]{2})+) *: (\S+)(?: +(-?\d+) +\(0x([0-9A-F]{8})\))?");
+
+        /// <summary>Holds every listed instruction against the code, given in the order of the instruction bytes.</summary>
+        private static Instruction[] AssertListsTheCode(string listing, byte[] code)
+        {
+            Instruction[] instructions = listing.Split('\n').Select(line => InstructionLine.Match(line)).Where(m => m.Success).Select(m => new Instruction
+            {
+                Offset = Convert.ToInt32(m.Groups[1].Value, 16),
+                Breakpoint = m.Groups[2].Value == "BP",
+                Code = m.Groups[3].Value,
+                Mnemonic = m.Groups[4].Value,
+                Displacement = m.Groups[5].Success ? int.Parse(m.Groups[5].Value) : (int?)null,
+                Target = m.Groups[6].Success ? Convert.ToInt32(m.Groups[6].Value, 16) : (int?)null
+            }).Where(i => i.Offset < code.Length).ToArray();
+            Assert.NotEmpty(instructions);
+            int end = 0;
+            foreach (Instruction i in instructions)
+            {
+                // Only constants that a branch jumps over may stand between two instructions.
+                if (i.Offset != end)
+                    Assert.Contains(instructions, b => i.Offset > end && b.End == end && b.Target == i.Offset);
+                Assert.Equal(i.Code, Hex(code.Skip(i.Offset).Take(i.Code.Length / 2).ToArray()));
+                if (i.Target != null)
+                {
+                    Assert.Equal(i.Offset + i.Displacement, i.Target);
+                    Assert.Contains(instructions, t => t.Offset == i.Target);
+                }
+                end = i.End;
+            }
+            // Behind the last instruction there is at most padding with NOP.
+            Assert.All(code.Skip(end), b => Assert.Equal(0x03, b));
+            return instructions;
+        }
+
         private const string Program = "PROGRAM P\nVAR a : DINT; b : DINT; c : INT; s : STRING; END_VAR\na := 0;\nb := 1000;\nc := a + b;\ns := 'hi';\nEND_PROGRAM";
 
         [Fact]
@@ -42,7 +88,10 @@
         [Fact]
         public void ListsTheDisassemblyOfEachEntry()
         {
-            string[] lines = Compile(Program, out _).Listing().Split('\n');
+            RiscCompiledCode code = Compile(Program, out _);
+            Instruction[] instructions = AssertListsTheCode(code.Listing(), code.Code);
+            Assert.Equal(code.Breakpoints.Select(b => b.Offset), instructions.Where(i => i.Breakpoint).Select(i => i.Offset));
+            string[] lines = code.Listing().Split('\n');
             Assert.Equal("00000000    7EA6             : PUSH.L   R6", lines[0]);
             Assert.Contains(";b := 1000;", lines);
             Assert.Contains("00000018 BP FBAAE803         : MOV.L    #1000, R10", lines);
@@ -65,23 +114,44 @@
             Assert.Equal(80, code.Code.Length);
             Assert.Equal("7E116AFD6E06EFA6", Hex(code.Code.Take(8).ToArray()));
             Assert.Equal("0302B67E68690000", Hex(code.Code.Skip(72).ToArray()));
+            // With each word in front of the table swapped back, the code is what the listing shows.
+            AssertListsTheCode(listing, code.Code.Take(76).Select((b, i) => code.Code[i ^ 3]).ToArray());
         }
 
         [Fact]
         public void BranchesTakeTheShortestFormTheDistanceAllows()
         {
             string body = string.Concat(Enumerable.Repeat("b := b + 1000;\n", 30));
-            string listing = Compile($"FUNCTION F : DINT\nVAR a : DINT; b : DINT; END_VAR\nIF a > 0 THEN\n{body}END_IF;\nWHILE a < 3 DO a := a + 1; END_WHILE;\nEND_FUNCTION", out _).Listing();
+            RiscCompiledCode code = Compile($"FUNCTION F : DINT\nVAR a : DINT; b : DINT; END_VAR\nIF a > 0 THEN\n{body}END_IF;\nWHILE a < 3 DO a := a + 1; END_WHILE;\nEND_FUNCTION", out _);
+            string listing = code.Listing();
+            AssertListsTheCode(listing, code.Code);
             // IF jumps over the 30 statements with the 16-bit BEQ.W; WHILE leaves and repeats with 8-bit branches.
             Assert.Contains("00000016    3A1F02           : BEQ.W    543   (0x00000235)", listing);
             Assert.Contains("00000243    2014             : BEQ.B    20   (0x00000257)", listing);
             Assert.Contains("00000255    2EE0             : BRA.B    -32   (0x00000235)", listing);
         }
 
+        [Theory]
+        [InlineData(6, "BEQ.B", "BRA.B")]
+        [InlineData(7, "BEQ.W", "BRA.W")]
+        public void ALoopTakesWideBranchesOnceItsBodyOutgrowsTheShortOnes(int statements, string leave, string repeat)
+        {
+            // A statement takes 18 bytes: six of them are within the reach of 8-bit branches, seven are not.
+            string body = string.Concat(Enumerable.Repeat("b := b + 1000;\n", statements));
+            RiscCompiledCode code = Compile($"FUNCTION F : DINT\nVAR a : DINT; b : DINT; END_VAR\nWHILE a < 3 DO\n{body}END_WHILE;\nEND_FUNCTION", out _);
+            Instruction[] instructions = AssertListsTheCode(code.Listing(), code.Code);
+            Instruction back = Assert.Single(instructions, i => i.Displacement < 0);
+            Assert.Equal(repeat, back.Mnemonic);
+            // The loop is left to the instruction behind the branch that repeats it.
+            Assert.Equal(leave, Assert.Single(instructions, i => i.Target == back.End).Mnemonic);
+        }
+
         [Fact]
         public void NotOfASignedIntegerKeepsItsSign()
         {
-            string listing = Compile("PROGRAM N\nVAR a : INT; b : BOOL; s : SINT; t : SINT; END_VAR\nb := NOT a < 0;\nt := NOT s;\nEND_PROGRAM", out _).Listing();
+            RiscCompiledCode code = Compile("PROGRAM N\nVAR a : INT; b : BOOL; s : SINT; t : SINT; END_VAR\nb := NOT a < 0;\nt := NOT s;\nEND_PROGRAM", out _);
+            string listing = code.Listing();
+            AssertListsTheCode(listing, code.Code);
             // NOT 0 is -1 and so below 0: the complement of an INT or a SINT is not cut to its unsigned width.
             Assert.Contains("00000016    7E0A             : NOT      R10\n00000018    610A             : CMP      #0, R10\n", listing);
             Assert.Contains("00000023    7E0A             : NOT      R10\n00000025    C78A04           : MOV.B    R10, 0x4[R8]\n", listing);
@@ -90,7 +160,9 @@
         [Fact]
         public void AProgramWithoutStatementsSavesOnlyTheRegistersOfItsSystemEntry()
         {
-            string listing = Compile("PROGRAM E\nVAR a : DINT; END_VAR\nEND_PROGRAM", out _).Listing();
+            RiscCompiledCode code = Compile("PROGRAM E\nVAR a : DINT; END_VAR\nEND_PROGRAM", out _);
+            string listing = code.Listing();
+            AssertListsTheCode(listing, code.Code);
             Assert.Contains("00000004    6E78             : PUSHM    R7-R8\n", listing);
             Assert.Contains("00000014    6F78             : POPM     R7-R8\n", listing);
         }
